The PvE debug menu can force only the next drawn card. Every pick goes on top of the deck, so picking several cards makes them come up in reverse, and a tester who wants a known run of draws has to pick backwards. Let the tester build an ordered list of draws for either player, where the first card chosen is the first one drawn. They should be able to check it in the console, drop the last choice, clear it, and put it on top of the deck or in place of the deck, repeatedly if wanted. The existing single-card picks must keep working as they do.

The pick cheat is built around a single card. When a card is chosen, AddCardToDeckListener finds the player's deck, creates an entity for the card id, associates it with the player and calls DeckModifier.AddCardAt with DeckPosition.TOP. For one card that is exactly right. For a sequence it is awkward, because every later pick lands above the earlier ones.

Concretely, suppose I want the local player to draw card 42 and then card 7. Under the present lines, picking 42 puts it at TOP, and picking 7 then puts that at TOP, so the deck yields 7 before 42. To get what I want I have to pick 7 first and 42 second, and with five or six cards that reversal is easy to get wrong. A mistake can't be taken back from the picker either, since the card is already in the deck.

The cause is that choosing a card and changing the deck are the same step. The order I want is only known once the choosing is finished, but the deck is altered at every pick. So I separate the two: picks go into a plan, and a separate entry puts the whole plan on the deck. This gives the tester a place to correct the list before anything in the match changes.

An alternative is to slide each new pick underneath the previous ones straight away. That needs a position other than TOP, or writing into the pool's entries by hand and tracking how many earlier picks are still undrawn. The only placement I know to work here is TOP through DeckModifier, and I prefer to stay on that path so that whatever bookkeeping it probably does still happens. Walking the plan backwards and placing each card at TOP gives the right order with no new demands on the deck code.

With the new lines, picking 42 and then 7 gives a plan holding 42, 7. PutPlannedDrawsOnDeck starts at index 1, places 7 at TOP, then moves to index 0 and places 42 at TOP. The deck now yields 42 and then 7, followed by whatever was there before. The tester picks in reading order and the loop takes care of the reversal.

The plan stores card ids, not entities. An entity created at pick time would exist outside any deck until the plan is used, and would have to be disposed of if the tester clears the list. With ids, removing or clearing is plain list work, and each use of the plan creates fresh entities. That also makes the plan repeatable, so I don't empty it after use; the tester clears it when they are done. The same card may appear twice, and each occurrence becomes its own entity.

The steps from finding the deck to placing the card are needed by both cheats, so I move them into PutNewCardOnTop, which returns the entity. The existing listener calls it and carries on with validation using that entity. The order inside is unchanged: deck lookup, creation, ownership, then placement. Ownership still comes before validation, which matters because valid plays are worked out per player, and I keep a comment saying so where the validator is created.

Planned cards deliberately do not go through that validation. The single pick looks for a valid play straight after placing its card. Doing the same for a plan would judge every card against the board as it stands now, although the later ones are only drawn some turns from now. The plan is about what is drawn, and the single pick remains the tool for a card that should also be played.

Besides placing the plan on top, I want an entry that replaces the deck with it. That lets a tester set up a match where the deck holds exactly the planned cards and then runs out. It reuses RemoveCardsFromDeck and then places the plan as before. With an empty plan it does nothing: emptying the deck already has its own entry, and a tester who forgot to add cards should not lose the deck by accident. Removing the last choice from an empty plan is likewise a harmless no-op.

A plan that can't be seen is hard to trust, so one entry prints it to the console. For 42 and 7 on the local player's side it writes the menu path, then the two translated names numbered 1 and 2 in draw order. The names have to match those in the picker, and the picker builds them inline in CollateNamesAndGuids. I pull that one expression out into GetCardName and use it in both places. The lookup by id uses the full list from CardDataProvider, which is also where the picker's ids come from, so a planned id should always be found there.

Both players get the same set of entries under separate paths, so one method builds the set from a path, a plan and a way to get the player id. I pass a function for the id so that the callbacks read GameModel when they are clicked, which is how the existing pick callbacks behave. The id is also read twice while building, to skip the set when it is -1 and to give the picker its player, so there are no stray entries for a missing player. The shared picker method gets a name that fits both uses, since it no longer serves only the next card.

The plans live in two list fields next to the flag for showing the opponent's hand. The builder is bound as a singleton in the game context and GameDebugScopeCommand calls AddEntries on it, so rebuilding the menu finds the same plans still in place. That suits a tester who reopens the menu midway. If the same builder were to survive into another match, an old plan would still be there too, but it changes nothing until it is used, and printing it shows what it holds.

The cost is two more pickers, each of which collates and translates its own card list while the menu is built. This is a debug menu and the work is the same as for the pickers already there, so I leave it simple. The entries are added only from AddPvECheats, so a PvP match gains nothing, and the paths and order of the existing entries stay as they are. The file's opening comment lists the PvE cheats, so it has to mention the new one and say where the plans are kept.

A test should pin down the order first: plan 42 and 7, put them on a deck with known contents, and expect 42, 7 and then the old cards. Using the plan a second time should add two further entities with different ids. Replacing the deck should leave only the planned cards, and replacing with an empty plan should leave the deck untouched. I would also check that adding to the opponent's plan leaves the local player's plan alone, and that a single pick still places its card on top and goes on to validate it.

@@ -1,11 +1,13 @@
 /*
  * Fills a debug menu entry set with game cheats: time scale, showing the opponent's hand, and
  * animation and AI toggles. It then adds either the PvE cheats (super block rates, forcing the
- * next drawn card, emptying decks, instant win or loss) or a single PvP entry, depending on the
+ * next drawn card, planning several draws in order, emptying decks, instant win or loss) or a
+ * single PvP entry, depending on the
  * injected match type. Each entry pairs a menu path with an action or toggle callback, and the
  * callbacks read and change the injected game, entity and debug-config models when the entry is
  * used, not when it is built. AddEntries is the one entry point and must run after injection,
- * because every helper reads injected properties.
+ * because every helper reads injected properties. Planned draws are kept in this builder and touch
+ * no model until the tester puts them on a deck.
  */
 using BravoNor.Cheats;
 using BravoNor.Core.Data;
@@ -34,6 +36,17 @@
 		/// </summary>
 		private bool IsShowingOpponentCards;
 
+		/// <summary>
+		/// Card ids the local player should draw, first draw first. Ids are kept rather than
+		/// entities so that the same plan can be put on the deck more than once.
+		/// </summary>
+		private readonly List<int> PlannedPlayerDraws = new List<int>();
+
+		/// <summary>
+		/// Card ids the opponent should draw, first draw first.
+		/// </summary>
+		private readonly List<int> PlannedOpponentDraws = new List<int>();
+
 		[Inject]
 		public MatchType MatchType { private get; set; }
 
@@ -182,6 +195,7 @@
 		{
 			AddSuperblockCheatEntry(entrySet);
 			AddPickNextCardEntries(entrySet);
+			AddDrawPlanEntries(entrySet);
 			AddDeckEntries(entrySet);
 			AddWinLoseEntries(entrySet);
 		}
@@ -208,14 +222,14 @@
 
 		private void AddPickNextCardEntries(DebugMenuEntrySet entrySet)
 		{
-			AddPickNextCardEntry(
+			AddCardPickerEntry(
 				entrySet,
 				"Game/Pick Next Card",
 				GameModel.LocalPlayerId,
 				(int cardGuid) => { AddCardToDeckListener(cardGuid, GameModel.LocalPlayerId); }
 			);
 
-			AddPickNextCardEntry(
+			AddCardPickerEntry(
 				entrySet,
 				"Game/Pick Next Opponent Card",
 				GameModel.OpponentPlayerId,
@@ -232,19 +246,9 @@
 		/// </summary>
 		private void AddCardToDeckListener(int cardGuid, int playerId)
 		{
-			Entity player = EntityModel.GetEntityById(playerId);
-			Entity deck = GetDeckForPlayer(player);
-			OrderedCardPool orderedCardPool = deck.GetComponent<OrderedCardPool>();
-			Entity cardEntity = CardEntityFactory.CreateCardEntity(cardGuid);
-			// Ownership is set before the card goes into the deck and before validation, because
-			// valid plays are worked out per player.
-			PlayerUtils.AssociateCardsWithPlayer(
-				player,
-				new Entity[] {
-					cardEntity
-				}
-			);
-			DeckModifier.AddCardAt(cardEntity, orderedCardPool, DeckPosition.TOP);
+			Entity cardEntity = PutNewCardOnTop(cardGuid, playerId);
+			// The card already belongs to the player here, which validation needs because valid
+			// plays are worked out per player.
 			Validator validator = ValidatorFactory.CreateForceToPlayCardValidator();
 			PoolableList<Play> validPlays = GameStateUtils.GetValidPlaysForCard(
 				playerId,
@@ -264,7 +268,28 @@
 			}
 		}
 
-		private void AddPickNextCardEntry(
+		/// <summary>
+		/// Creates a fresh entity for the card id, ties it to the player and places it at TOP of
+		/// the player's deck, above any card put there earlier.
+		/// </summary>
+		private Entity PutNewCardOnTop(int cardGuid, int playerId)
+		{
+			Entity player = EntityModel.GetEntityById(playerId);
+			Entity deck = GetDeckForPlayer(player);
+			OrderedCardPool orderedCardPool = deck.GetComponent<OrderedCardPool>();
+			Entity cardEntity = CardEntityFactory.CreateCardEntity(cardGuid);
+			// Ownership is set before the card goes into the deck.
+			PlayerUtils.AssociateCardsWithPlayer(
+				player,
+				new Entity[] {
+					cardEntity
+				}
+			);
+			DeckModifier.AddCardAt(cardEntity, orderedCardPool, DeckPosition.TOP);
+			return cardEntity;
+		}
+
+		private void AddCardPickerEntry(
 			DebugMenuEntrySet entrySet,
 			string path,
 			int playerId,
@@ -283,6 +308,118 @@
 			);
 			node.PickedCardSignal.AddListener(callbackAction);
 			entrySet.AddEntry(path, node);
+		}
+
+		private void AddDrawPlanEntries(DebugMenuEntrySet entrySet)
+		{
+			AddDrawPlanEntriesForPlayer(
+				entrySet,
+				"Game/Plan My Draws",
+				PlannedPlayerDraws,
+				() => GameModel.LocalPlayerId
+			);
+			AddDrawPlanEntriesForPlayer(
+				entrySet,
+				"Game/Plan Their Draws",
+				PlannedOpponentDraws,
+				() => GameModel.OpponentPlayerId
+			);
+		}
+
+		/// <summary>
+		/// Adds the entries that build and use one player's plan. The player id is passed as a
+		/// function so that the callbacks read it when the entry is used.
+		/// </summary>
+		private void AddDrawPlanEntriesForPlayer(
+			DebugMenuEntrySet entrySet,
+			string path,
+			List<int> plan,
+			System.Func<int> getPlayerId
+		)
+		{
+			// -1 means there is no player for that slot, so there is no deck to plan for.
+			if (getPlayerId() == -1)
+			{
+				return;
+			}
+			AddCardPickerEntry(
+				entrySet,
+				path + "/Add Card",
+				getPlayerId(),
+				(int cardGuid) => { plan.Add(cardGuid); }
+			);
+			entrySet.AddActionEntry(
+				path + "/Remove Last Card",
+				() => { RemoveLastPlannedDraw(plan); }
+			);
+			entrySet.AddActionEntry(
+				path + "/Clear",
+				() => { plan.Clear(); }
+			);
+			entrySet.AddActionEntry(
+				path + "/Print To Console",
+				() => { PrintPlannedDraws(path, plan); }
+			);
+			entrySet.AddActionEntry(
+				path + "/Put On Deck",
+				() => { PutPlannedDrawsOnDeck(plan, getPlayerId()); }
+			);
+			entrySet.AddActionEntry(
+				path + "/Replace Deck",
+				() => { ReplaceDeckWithPlannedDraws(plan, getPlayerId()); }
+			);
+		}
+
+		private void RemoveLastPlannedDraw(List<int> plan)
+		{
+			if (plan.Count > 0)
+			{
+				plan.RemoveAt(plan.Count - 1);
+			}
+		}
+
+		private void PrintPlannedDraws(string path, List<int> plan)
+		{
+			if (plan.Count == 0)
+			{
+				UnityEngine.Debug.Log(path + ": no cards planned");
+				return;
+			}
+			// Planned ids come from a picker filled by the same provider, so each one is found.
+			List<CardData> cards = new List<CardData>();
+			CardDataProvider.GetAllCards(cards);
+			string[] lines = new string[plan.Count];
+			for (int i = 0; i < plan.Count; i++)
+			{
+				int cardGuid = plan[i];
+				CardData card = cards.Find((CardData data) => data.Id == cardGuid);
+				lines[i] = (i + 1) + ". " + GetCardName(card);
+			}
+			UnityEngine.Debug.Log(path + ": " + string.Join(", ", lines));
+		}
+
+		/// <summary>
+		/// Puts the planned cards on top of the deck without scheduling any play for them. The plan
+		/// is kept, so using it again adds another set of fresh cards.
+		/// </summary>
+		private void PutPlannedDrawsOnDeck(List<int> plan, int playerId)
+		{
+			// Every card goes to TOP, so the plan is walked backwards to leave its first card on top.
+			for (int i = plan.Count - 1; i >= 0; i--)
+			{
+				PutNewCardOnTop(plan[i], playerId);
+			}
+		}
+
+		private void ReplaceDeckWithPlannedDraws(List<int> plan, int playerId)
+		{
+			// An empty plan leaves the deck alone; the Zero Deck entries are there to empty it.
+			if (plan.Count == 0)
+			{
+				return;
+			}
+			RemoveCardsFromDeck(playerId);
+			PutPlannedDrawsOnDeck(plan, playerId);
 		}
 
 		private void AddDeckEntries(DebugMenuEntrySet entrySet)
@@ -336,14 +473,18 @@
 			{
 				if(card.Faction != faction) continue;
 
-				string prefabName = card.PrefabName;
-				// The shown name is the translated name key built from the prefab name, so two
-				// cards with the same translation appear twice, each with its own id.
-				string name = LocMapper.TranslateString(CardTextConstants.GetName(prefabName));
+				// Two cards with the same translated name appear twice, each with its own id.
+				string name = GetCardName(card);
 				nameGuidPairs.Add(new KeyValuePair<string, int>(name, card.Id));
 			}
 			nameGuidPairs.Sort(CompareNames);
 			return nameGuidPairs;
+		}
+
+		private string GetCardName(CardData card)
+		{
+			// The shown name is the translated name key built from the prefab name.
+			return LocMapper.TranslateString(CardTextConstants.GetName(card.PrefabName));
 		}
 
 		private static int CompareNames(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
